The image provider can report a fixed size for an image, but only as the picture lies before it is turned. An image reference also carries an angle, so a caller who wants to lay out a rotated clipart gets proportions that do not match what will be drawn, and has to work out the rest alone. Let the provider answer how much of a given space a referenced image fills, with its rotation taken into account. Images without a fixed aspect ratio should fill the whole space. Existing size queries must keep their results.

The only size question the provider answers today is GetImageSize(string imageRefId, FlexyImageSource imageSource). Neither parameter carries a rotation, so whatever a derived provider returns can only describe the picture as it lies before it is turned. The base version returns Size.Empty, and its comment says a real size comes back only when the aspect ratio is fixed. Nothing in that contract tells a caller that the angle still has to be applied, which is easy to miss because the result looks like a finished layout size.

The consequence shows with a clipart whose fixed size is 400 by 300 and whose reference has an angle of 90. Today the query gives 400 by 300, and a caller fitting that into a 700 by 700 frame arrives at 700 by 525, a landscape box for a picture that stands upright. With the new overload the same reference becomes 300 by 400 after rotation, the scale is the smaller of 700/300 and 700/400, which is 1.75, and the answer is 525 by 700.

I want the provider to answer this for a FlexyImageRef, because that object holds the id, the source and the angle together. Adding an angle parameter to the virtual method would be the more direct route, but it would break every override, and each derived provider would then need its own rotation arithmetic. A non-virtual overload that asks the existing virtual method and then rotates and scales keeps that arithmetic in one place, and any provider that already reports a size gains the feature. I also leave bitmap requests alone: FlexyImageAsyncPreparer asks GetBitmapImage for a preview at 700 by 700, and it should keep getting exactly that.

The case without a fixed ratio needs care. Size.Empty has a width and height of negative infinity, and building a new Size from such values throws, so the test has to come before the rotation. Checking for a width or height of zero or less catches Size.Empty and also a degenerate size that would otherwise lead to a division by zero. In those cases the available space is returned unchanged, since a freely stretched image may fill it all. An empty available space is returned as it is too. If only one direction is infinite, the other one decides the scale; if both are, the result is infinite as well.

For the rotation I treat quarter turns separately. Math.Cos of ninety degrees in radians is not exactly zero, so the general formula would leave tiny errors in the most common case. The remainder checks also work for negative angles: -90 swaps the sides and -180 leaves them. Any other angle uses the bounding box of the turned rectangle. At 45 degrees, 400 by 300 gives a square of about 495 by 495, which fills a 700 by 700 frame completely. I take the angle to be in degrees, which an integer angle very probably is, but that should be confirmed where the references are created.

Two other things still have to be checked. ApplyUniform, which the existing comment mentions, relies on Size.Empty as the marker for a free ratio, so that return value must stay; whether it should later use the new overload is a separate decision. An image reference may also carry commands that alter the proportions, a crop for instance, and the new result does not account for them.

A test can use a small derived provider that returns 400 by 300 and pin down the results for angles 0, 90, -90, 180 and 45 in a 700 by 700 frame, allowing a small tolerance at 45. A second provider that keeps the base behaviour should give back the available size at any angle, and the two-argument query by id and source should still return 400 by 300 and Size.Empty respectively.

@@ -1,5 +1,6 @@
 namespace ValnoRa.ZenmeNix.Flexy
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Media.Imaging;
@@ -51,11 +52,54 @@
         /// <param name="imageRefId">The image ref id.</param>
         /// <param name="imageSource">The image source.</param>
         /// <returns>Used for specifying fixed aspect ratio for clipart or Document Items - Otherwise Size.Empty</returns>
+        /// <remarks>This is the size before rotation, the angle of an image reference is not applied.</remarks>
         public virtual Size GetImageSize(string imageRefId, FlexyImageSource imageSource)
         {
             // Derived providers return a real size only when the aspect ratio is fixed, and
             // ApplyUniform relies on this.
             return Size.Empty;
         }
+
+        /// <summary>
+        /// Gets the size which the rotated image takes up inside the available space.
+        /// </summary>
+        /// <param name="imageRef">The image reference.</param>
+        /// <param name="availableSize">The space available for the image.</param>
+        /// <returns>The largest fitting size with the fixed aspect ratio - Otherwise the available size</returns>
+        public Size GetImageSize(FlexyImageRef imageRef, Size availableSize)
+        {
+            Size imageSize = this.GetImageSize(imageRef.ImageRefId, imageRef.ImageSource);
+
+            // Size.Empty has a negative width and height, so it is covered here as well.
+            if (imageSize.Width <= 0 || imageSize.Height <= 0 || availableSize.IsEmpty)
+            {
+                return availableSize;
+            }
+
+            Size rotatedSize = GetRotatedSize(imageSize, imageRef.Angle);
+            double scale = Math.Min(
+                availableSize.Width / rotatedSize.Width, availableSize.Height / rotatedSize.Height);
+            return new Size(rotatedSize.Width * scale, rotatedSize.Height * scale);
+        }
+
+        /// <summary>
+        /// Gets the size of the bounding box around a rotated rectangle.
+        /// </summary>
+        /// <param name="size">The size before rotation.</param>
+        /// <param name="angle">The angle in degrees.</param>
+        /// <returns>The size after rotation.</returns>
+        private static Size GetRotatedSize(Size size, int angle)
+        {
+            // Quarter turns stay exact, sine and cosine would leave rounding errors.
+            if (angle % 90 == 0)
+            {
+                return angle % 180 == 0 ? size : new Size(size.Height, size.Width);
+            }
+
+            double radians = angle * Math.PI / 180;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+            return new Size((size.Width * cos) + (size.Height * sin), (size.Width * sin) + (size.Height * cos));
+        }
     }
 }
